UltraString can only swap one marker at a time, and each Replace searches the whole text again, including values that earlier calls put there. Filling a template with several values therefore depends on call order, and data that happens to look like another marker gets replaced too. We need a way to give an instance values for several markers, one by one, so that inserted values are never searched for the other markers and order does not matter. Every reading member should reflect those values, copies should carry them, and an empty marker should be rejected. Existing Replace behaviour must stay as it is.

Replace assigns the result of string.Replace back to Value, so each call works on whatever the previous call left behind. For a single substitution that is exactly right. For a template with several markers it means the second call cannot tell template text from data that the first call inserted. The instance holds one string and nothing that records where a piece of it came from.

Take the text "[A]-[B]", where A should become "[B]" and B should become "x". Today, replacing A first gives "[B]-[B]", and replacing B then gives "x-x", so the value meant for A is lost. Replacing B first gives "[A]-x" and then "[B]-x", which is the wanted result. The same two values give two different outputs, and nothing warns the caller which order is the safe one.

There is a second form of the same problem when one marker is the beginning of another. With the text "#IdCard", replacing "#Id" by "7" first yields "7Card", and a later replacement of "#IdCard" finds nothing. Callers can avoid this by sorting their markers by length, but that is knowledge the text class should own, since it is the one doing the matching.

I want a separate operation, Fill, that records a marker and its text and leaves Value alone. Render then walks the template once and builds the output, taking the inserted text as it stands and moving past the marker in the template. Inserted text is never looked at again, so "[A]-[B]" with the values above gives "[B]-x" whichever is recorded first. Where several markers match at one position, the longest wins, so "#IdCard" with "7" for "#Id" and "K" for "#IdCard" gives "K".

The obvious alternative is to change Replace itself so that it protects inserted text. I reject that because chaining is legitimate use: a caller may well insert a fragment that has markers of its own and then replace those. Changing that would silently alter output for code that works today. Another alternative is one method that takes a whole dictionary. It would solve the ordering, but every caller that loops over fields would have to build the collection first. Recording one pair at a time keeps the shape of the existing calls.

Once values are held apart from Value, every member that reads the text has to agree on what the text is. ToString, both Contains overloads, IsNullOrWhiteSpace and StartsWith should all answer for the rendered text, otherwise Contains could report a marker that ToString no longer prints. So each of them goes through Render. The culture-sensitive comparison in StartsWith stays, because only the string it is called on changes. For an instance that has no recorded values, Render hands back Value itself and those members do what they do now.

Reading must not alter the instance. If a read wrote the rendered text back into Value, a Contains check between two Fill calls would split them into two batches and bring back the order problem in a way that is hard to spot. Keeping the template and the values apart until Replace is called avoids that. It also means a marker can be given a new text later and the next read picks it up, since recording the same marker again keeps only the latest text.

Replace is the one place where the two have to be joined. A caller who fills and then replaces expects the replacement to act on the text as it would be printed, so Replace renders first, stores the result in Value and clears the recorded values. From then on that text is ordinary content. The order of the two statements matters: if string.Replace rejects its arguments, the exception leaves before anything is stored or cleared, so the instance stays as it was.

The copy constructor needs care too. The program builds many of its template parts from existing ones, for instance new UltraString(Base.Section) and new UltraString(Base.BeforeRow), so a copy that dropped recorded values would print differently from its source. Sharing the same dictionary would be worse, because filling the copy would then show up in the base. The copy therefore gets its own dictionary with the same entries, which matches the independence that the existing comment already promises for Value.

Null and empty inputs need a decision each. A null text for a marker removes the marker, which is also what string.Replace does with a null replacement. An empty marker would match at every position without moving forward, so the loop would never end; Fill refuses null and empty markers with an ArgumentException. A null Value passes through Render untouched, so ToString still throws as it does now and IsNullOrWhiteSpace still returns true. The comment there claims to be the only member that tolerates a null Value, which stops being true because Fill merely records, so it has to be narrowed to members that read the text.

The cost is reasonable. Rendering compares each position with each recorded marker, using ordinal comparison as string.Replace does for two strings. Every read renders afresh while values are pending, so a caller that checks Contains many times after filling pays for it each time. Templates like these are probably short, and I prefer that to a stored result that has to be invalidated in several places. Each instance also carries a dictionary, which is small while it is empty.

Tests should pin down "[A]-[B]" giving "[B]-x" with the values recorded in both orders, and "#IdCard" giving "K" in both orders. They should check that a Contains call between two Fill calls does not change the outcome, that a second text for the same marker wins, and that Replace after Fill sees the inserted text. A copy should print the same as its source and then be filled without affecting it. Finally, an empty marker should throw, and plain Replace calls in sequence should still give "x-x" for the first example.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SmartPlatform
 {
@@ -11,6 +13,11 @@
     /// مقدار رشته
     /// </summary>
     string Value { get; set; }
+
+    /// <summary>
+    /// مقادیر ثبت شده برای نشانه های درون متن
+    /// </summary>
+    Dictionary<string, string> Fills { get; } = new Dictionary<string, string>();
 
     /// <summary>
     /// آیتم فرا کد
@@ -50,6 +57,9 @@
         // UltraItem, however, is shared by reference.
         this.Value = Base.Value;
         this.UltraItem = Base.UltraItem;
+
+        // The copy gets its own entries, so filling it does not affect the base.
+        this.Fills = new Dictionary<string, string>(Base.Fills);
       }
     }
 
@@ -59,7 +69,7 @@
     /// <returns></returns>
     public override string ToString()
     {
-      return Value.ToString();
+      return Render().ToString();
     }
 
     /// <summary>
@@ -70,7 +80,63 @@
     public void Replace(string Old, string New)
     {
       // Replace changes this instance in place, unlike string.Replace, which returns a new string.
-      Value = Value.Replace(Old, New);
+      // Filled texts become ordinary content first, so they are searched here as well.
+      Value = Render().Replace(Old, New);
+      Fills.Clear();
+    }
+
+    /// <summary>
+    /// ثبت مقدار یک نشانه؛ همه نشانه ها هنگام خواندن متن یکجا جایگزین می شوند
+    /// </summary>
+    /// <param name="Tag">نشانه مورد جستجو</param>
+    /// <param name="Text">مقدار جایگزین نشانه</param>
+    public void Fill(string Tag, string Text)
+    {
+      // An empty tag would match at every position without ever moving forward.
+      if (string.IsNullOrEmpty(Tag))
+        throw new ArgumentException("Tag must not be null or empty.", nameof(Tag));
+
+      // Filling the same tag again keeps only the latest text.
+      Fills[Tag] = Text;
+    }
+
+    /// <summary>
+    /// متن نهایی پس از جایگزینی نشانه های ثبت شده
+    /// </summary>
+    /// <returns></returns>
+    string Render()
+    {
+      if (Value == null || Fills.Count == 0)
+        return Value;
+
+      var Result = new StringBuilder(Value.Length);
+      var Pos = 0;
+
+      // The template is walked once and filled texts are never searched for other tags.
+      while (Pos < Value.Length)
+      {
+        // When several tags match at the same position, the longest one wins.
+        string Match = null;
+        foreach (var Tag in Fills.Keys)
+        {
+          if ((Match == null || Tag.Length > Match.Length)
+            && string.CompareOrdinal(Value, Pos, Tag, 0, Tag.Length) == 0)
+            Match = Tag;
+        }
+
+        if (Match == null)
+        {
+          Result.Append(Value[Pos]);
+          Pos++;
+        }
+        else
+        {
+          Result.Append(Fills[Match]);
+          Pos += Match.Length;
+        }
+      }
+
+      return Result.ToString();
     }
 
     /// <summary>
@@ -80,7 +146,7 @@
     /// <returns></returns>
     public bool Contains(string Item)
     {
-      return Value.Contains(Item);
+      return Render().Contains(Item);
     }
 
     /// <summary>
@@ -90,7 +156,7 @@
     /// <returns></returns>
     public bool Contains(char Item)
     {
-      return Value.Contains(Item);
+      return Render().Contains(Item);
     }
 
     /// <summary>
@@ -98,8 +164,8 @@
     /// </summary>
     public bool IsNullOrWhiteSpace()
     {
-      // This is the only member that tolerates a null Value.
-      return string.IsNullOrWhiteSpace(Value);
+      // This is the only member reading the text that tolerates a null Value.
+      return string.IsNullOrWhiteSpace(Render());
     }
 
     /// <summary>
@@ -111,7 +177,7 @@
     {
       // This is a culture-sensitive comparison, because string.StartsWith(string) uses the current
       // culture.
-      return Value.StartsWith(v);
+      return Render().StartsWith(v);
     }
   }
 }
